Several card pile tests can pass while the piles misbehave. The check that a draw limited to the draw pile takes nothing from the discard pile runs when the discard pile is empty and asks for a deck that has no cards there, so it cannot fail if that limit is ignored. Other checks compare only totals, so the wrong card could move unnoticed, and the final check on ephemeral cards also passes for an empty deck. The tests should fail in each of these cases, and every existing guarantee should remain.

The weakest point is the end of the reshuffle test. After the second draw it has established four cards in hand, one in the draw pile and none in the discard pile. It then calls DrawCards for one card with a newly generated DeckID and true as the fourth argument, and checks that the hand still holds four. Its comment gives two reasons at once: only the draw pile was asked for, and that pile has no card of another deck.

Either reason alone is enough to keep the hand at four. The discard pile holds zero cards at that moment, so there is nothing a reshuffle could bring back, and no card of the battle belongs to the fresh deck anyway. If CardsManager ignored the fourth argument altogether, the result would still be four. The test therefore says something about filtering by deck and nothing about the limit to the draw pile, although the comment claims both.

I want a situation where the limit is the only thing that can decide the outcome. A battle of two cards does it: draw both, discard the hand, and the counts are hand 0, draw pile 0, discard 2. Asking for one card of the battle's own deck with the limit on should then call back for nothing and leave 0, 0 and 2. If the limit were ignored, the two discarded cards would be shuffled back and one drawn, giving 1, 1 and 0, and the check would fail. I keep the draw pile empty on purpose instead of leaving one card in it, because what a partly satisfied request should do is a separate question that these lines do not settle.

A negative check like that needs a counterpart, or it could pass because the setup is wrong. Repeating the same request with false should draw exactly one card, put it in hand and leave one card in the draw pile and none in the discard. Since the deck and the amount are the same in both calls, the difference comes down to that one argument. This deserves a test of its own, because squeezing it into the reshuffle test would mean undoing the hand that test has just built.

The foreign-deck request stays in the reshuffle test, since filtering by deck is still worth covering. Its comment should claim only that, and the check should cover all three counts instead of the hand alone. With the present line, a request that wrongly took the remaining card out of the draw pile and lost it would go unnoticed, as the hand would still be four. Expecting 4, 1 and 0 catches it.

The same test also promises that the second draw takes the last card of the draw pile first and then three shuffled ones, yet it compares totals only. Suppose Card4 is the one left after the first draw. If the manager drew four cards from the reshuffled discard and left Card4 behind, the totals would still be 4, 1 and 0. StartBattle returns descriptors that are each their own kind, so the kind with a count of zero in hand after the first draw identifies the leftover card. Requiring that kind to be in hand after the second draw pins the promised order without depending on what the shuffle produces.

In the full-hand test the callback's list is checked for ten entries, but nothing ties those entries to the hand. Ten callbacks for cards that are not the ten held would satisfy the count. Comparing the two as sets closes that gap, and I prefer sets to an ordered comparison because the order of cards in the hand is not what this test is about.

The ephemeral test has a similar gap. Its comment says only the cards of the first draw got the modifier, but the check is that two cards in hand are ephemeral. If the modifier landed on one card of each draw, the count would still be two. Recording the cards handed to the callback and comparing them with the ephemeral ones makes the comment something the test verifies. The modifier itself, with its one-battle lifespan, stays exactly as it is.

The last check of that test says that no card of the deck is ephemeral after EndBattle. It is a DoesNotContain over an enumeration, and an empty enumeration satisfies it. If ending the battle dropped the permanent cards from the deck, the check would pass for the wrong reason. The battle starts with four cards, so requiring four afterwards makes the statement about real cards.

All of this stays inside the tests and uses calls they already make, plus standard sets and xUnit's Single and Empty. Every existing expectation is kept or tightened. The one thing that still has to be checked is that CardsManager honours the limit as the comment describes; it probably does, and if it does not, a failing test is the right way to find out.

@@ -64,10 +64,13 @@
         [Fact]
         public void DrawingPastTheDrawPileShufflesTheDiscardPileBack()
         {
-            StartBattle(5);
+            List<CardDescriptor> cards = StartBattle(5);
             Run(cardsManager.DrawCards(4));
             // Five cards, four drawn: four in hand, one left in the draw pile.
             Assert.Equal((4, 1), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDeck()));
+            // Each card is its own kind, so the kind missing from the hand is the one left in the
+            // draw pile.
+            CardDescriptor lastInDrawPile = Assert.Single(cards, card => cardsManager.CountCardsInHand(card) == 0);
 
             Run(cardsManager.DiscardHand(new List<CardInstance>()));
             Assert.Equal((0, 4), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDiscard()));
@@ -78,9 +81,36 @@
             // remains: hand 4, deck 1, discard 0.
             Assert.Equal((4, 1, 0), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDeck(), cardsManager.CountCardsInDiscard()));
 
-            // Only the draw pile was asked for, and it has no card of another deck.
+            // The card left in the draw pile is taken before the shuffled ones, so it is in hand
+            // whatever order the shuffle gave.
+            Assert.Equal(1, cardsManager.CountCardsInHand(lastInDrawPile));
+
+            // The draw pile has no card of another deck, so nothing moves.
             Run(cardsManager.DrawCards(1, DeckID.Generate(), null, true));
-            Assert.Equal(4, cardsManager.CountCardsInHand());
+            Assert.Equal((4, 1, 0), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDeck(), cardsManager.CountCardsInDiscard()));
+        }
+
+        [Fact]
+        public void DrawingFromTheDrawPileOnlyLeavesTheDiscardPileAlone()
+        {
+            StartBattle(2);
+            Run(cardsManager.DrawCards(2));
+            Run(cardsManager.DiscardHand(new List<CardInstance>()));
+            // Both cards are in the discard pile, so only a reshuffle could give one.
+            Assert.Equal((0, 0, 2), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDeck(), cardsManager.CountCardsInDiscard()));
+
+            var drawn = new List<CardInstance>();
+            // Only the draw pile is asked for, and it is empty.
+            Run(cardsManager.DrawCards(1, deck, null, true, onCardDrawn: drawn.Add));
+            Assert.Empty(drawn);
+            Assert.Equal((0, 0, 2), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDeck(), cardsManager.CountCardsInDiscard()));
+
+            // The same draw without that limit shuffles the two cards back and takes one, so the
+            // limit alone held them in the discard pile.
+            Run(cardsManager.DrawCards(1, deck, null, false, onCardDrawn: drawn.Add));
+            CardInstance drawnCard = Assert.Single(drawn);
+            Assert.Contains(drawnCard, cardsManager.EnumerateCardInHands());
+            Assert.Equal((1, 1, 0), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDeck(), cardsManager.CountCardsInDiscard()));
         }
 
         [Fact]
@@ -94,6 +124,8 @@
 
             Assert.True(cardsManager.IsHandFull());
             Assert.Equal(10, drawn.Count);
+            // The cards the callback saw are the very cards in hand, not just as many.
+            Assert.Equal(new HashSet<CardInstance>(cardsManager.EnumerateCardInHands()), new HashSet<CardInstance>(drawn));
             // Of twelve cards, ten are in hand, the eleventh went straight to the discard pile and
             // one is still in the draw pile.
             Assert.Equal((10, 1, 1), (cardsManager.CountCardsInHand(), cardsManager.CountCardsInDiscard(), cardsManager.CountCardsInDeck()));
@@ -110,14 +142,20 @@
         public void EphemeralCardsAreDiscardedAtTheEndOfTheTurnForTheBattle()
         {
             StartBattle(4);
+            var firstDrawn = new List<CardInstance>();
             // As Draw does with addEpehemeral: the drawn cards are ephemeral for one battle.
             Run(cardsManager.DrawCards(2, default, null, false, card =>
-                card.AttributesComponent.AddModifier(new BoolModifier(GlobalSettings.GameplayAttributes.ephemeral, true, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, 1))));
+            {
+                card.AttributesComponent.AddModifier(new BoolModifier(GlobalSettings.GameplayAttributes.ephemeral, true, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, 1));
+                firstDrawn.Add(card);
+            }));
             Run(cardsManager.DrawCards(2));
             var ephemeralCards = new List<CardInstance>(cardsManager.EnumerateCardInHands()).FindAll(card => card.Ephemeral);
             // Only the two cards of the first draw got the modifier; the second draw added two
             // plain cards.
             Assert.Equal(2, ephemeralCards.Count);
+            // A count of two would also fit one card of each draw, so compare the cards themselves.
+            Assert.Equal(new HashSet<CardInstance>(firstDrawn), new HashSet<CardInstance>(ephemeralCards));
 
             Run(cardsManager.DiscardEphemeralCardsInHand(default));
             Assert.Equal(2, cardsManager.CountCardsInHand());
@@ -130,6 +168,9 @@
             // The modifier lasts one battle, so after EndBattle the discard is empty and no card
             // of the deck is still ephemeral.
             Assert.DoesNotContain(decksManager.EnumerateCards(deck), card => card.Ephemeral);
+            // An empty deck would pass that check too, so all four permanent cards must still be
+            // in it.
+            Assert.Equal(4, new List<CardInstance>(decksManager.EnumerateCards(deck)).Count);
         }
 
         [Fact]
